The legacy calendar lookup always asks Exchange for at most 128 calendar items per call, and nothing can change that. A busy mailbox, or a wide date window, can hold more items than that. Exchange then returns only the first ones and the rest quietly go missing from the timeline. Deployments should be able to set the cap the same way they already override the service address, through an environment variable. They should also be able to drop the client-side cap entirely. A malformed value should fail clearly instead of being silently ignored.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 128` and `MaxEntriesReturnedSpecified = true`, then hands it to the private overload that sends the FindItem. The number is a literal. No caller can influence it, and the only outside configuration this class reads is the `AddressSetting` environment variable for the endpoint. The importer also widens the window by a day on each side (`from.AddDays(-1)`, `to.AddDays(1)`), so each call already covers more days than the timeline shows. With a calendar view, items past the cap simply do not come back. The private overload checks only `ResponseClass` and whether `items.Items` is null, so a truncated but successful response looks exactly like a complete one.

The class already sets a precedent for configuration: a public constant names an environment variable, and the code reads it with `Environment.GetEnvironmentVariable`, falling back to a default. I want the cap to work the same way. I will add a `MaxEntriesSetting` constant next to `AddressSetting` and keep 128 as a named default, so the existing behaviour is written down in one place instead of as a bare number inside an object initializer. The alternative the code hints at is a new parameter on `GetCalendarItems`. That would push the choice onto the importer, and the importer has no better idea of the right number than whoever runs the deployment. Keeping the signature unchanged also means the existing call compiles and behaves exactly as before when nothing is configured.

The setting accepts three kinds of value. Unset or blank gives 128, which is today's behaviour. A positive whole number becomes the cap. Zero means "no client cap". In that case I leave `MaxEntriesReturnedSpecified` false, so the element is not sent and the server applies its own limit. This is worth supporting because the generated client already exposes the `Specified` flag for exactly this purpose. Otherwise someone wanting "as many as possible" would have to guess a large number.

For parsing I use `int.TryParse` on the trimmed value with `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits digits only. That rejects a leading minus sign, so negative caps fail without a separate range check. It also rejects thousands separators and decimal points, which have no sensible meaning here. Overflow makes `TryParse` return false, so a value like "99999999999" is rejected too. The culture matters because the process culture should not decide how a configuration number is read. This needs `System.Globalization`, which I add as an import.

When the value is malformed I throw instead of falling back to 128. If the value were silently ignored, someone who typed "1OOO" would keep losing items and believe the fix was in place. The exception uses the same plain `Exception` with a `string.Format` message that the private overload already uses for Exchange errors, so callers handling failures from this service see nothing new in kind. The message names the variable and echoes the bad value, so whoever reads the log knows what to correct. The throw happens before any request is sent, which is the right order: a configuration mistake should not cost a round trip.

A few examples. With the variable unset, the view today carries 128 with the flag true, and after the change it carries exactly the same. With "500", today's code still sends 128, while the new code sends 500 with the flag true. With "0", today sends 128; the new code sends `MaxEntriesReturned = 0` with `MaxEntriesReturnedSpecified` false, so no cap goes on the wire. With " 250 ", the trim makes it 250. With "-5" or "abc", today still sends 128, while the new code throws with a message such as `EXCHANGE_CALENDAR_MAX_ENTRIES: '-5' is not a whole number of entries, or 0 for no cap.`

I read the value on every call instead of caching it. That matches how the address is read, and it lets a changed environment take effect without a restart. The cost is one environment lookup per calendar fetch, which is negligible next to a SOAP round trip.

Besides the new helper and constants, the header comment at the top of the file states that the view is "capped at 128 entries". That becomes false once the cap is configurable, so I reword it to say 128 is the default and that a setting can name another cap or none. I add a short comment at the view explaining why the cap matters and what zero means. The private overload does not change. It still receives a view and sends it as before. I leave detection of truncation through the response for another time, because acting on it would change what the importer receives.

Tests should pin down five cases. An unset or blank variable gives 128 with the flag set. A positive value is passed through unchanged. Zero clears the flag. Negative, signed, fractional, non-numeric and overflowing values all throw before any call to the proxy. Surrounding whitespace is tolerated. The existing behaviour with no configuration is the case that most needs guarding, since every current deployment relies on it.

@@ -1,14 +1,16 @@
 /*
  * Fetches one mailbox's calendar items for a date window from Exchange Web Services through a
  * generated SOAP client. The public method builds an HTTPS binding with Basic credentials and a
- * calendar view capped at 128 entries. It passes both to a private overload, which sends a single
- * shallow FindItem on the calendar folder. That overload throws unless the first response message
+ * calendar view capped at 128 entries unless a setting names another cap or none at all. It passes
+ * both to a private overload, which sends a single shallow FindItem on the calendar folder. That
+ * overload throws unless the first response message
  * reports success, and otherwise returns the items cast to calendar items, or an empty array when
  * none come back.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi.Exchange365WS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -18,6 +20,12 @@
     {
         /// <summary>Environment variable that points the legacy account at another Exchange Web Services address.</summary>
         public const string AddressSetting = "EXCHANGE_WEB_SERVICES_ADDRESS";
+
+        /// <summary>Environment variable that sets how many calendar items one call may return; 0 leaves the limit to the server.</summary>
+        public const string MaxEntriesSetting = "EXCHANGE_CALENDAR_MAX_ENTRIES";
+
+        /// <summary>Cap applied when <see cref="MaxEntriesSetting"/> is not set.</summary>
+        public const int DefaultMaxEntries = 128;
 
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
@@ -34,15 +42,33 @@
             ExchangeServicePortTypeClient _proxy = new ExchangeServicePortTypeClient(_bind, _endPoint);
             _proxy.ClientCredentials.UserName.UserName = username;
             _proxy.ClientCredentials.UserName.Password = password;
+            int _maxEntries = GetMaxEntries();
+            // Items beyond the cap do not come back, so a busy calendar can lose entries past it;
+            // a cap of 0 sends no limit at all and leaves the server to apply its own.
             var view = new CalendarViewType()
             {
                 StartDate = from,
                 EndDate = to,
-                MaxEntriesReturned = 128,
-                MaxEntriesReturnedSpecified = true
+                MaxEntriesReturned = _maxEntries,
+                MaxEntriesReturnedSpecified = _maxEntries > 0
             };
 
             return GetCalendarItems(_proxy, view);
+        }
+
+        private static int GetMaxEntries()
+        {
+            string _setting = Environment.GetEnvironmentVariable(MaxEntriesSetting);
+            if (string.IsNullOrWhiteSpace(_setting))
+                return DefaultMaxEntries;
+
+            // A value that is not a whole number, or carries a sign, is a configuration mistake; it
+            // fails loudly rather than falling back to the default and hiding the typo.
+            int _maxEntries;
+            if (!int.TryParse(_setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _maxEntries))
+                throw new Exception(string.Format("{0}: '{1}' is not a whole number of entries, or 0 for no cap.", MaxEntriesSetting, _setting));
+
+            return _maxEntries;
         }
 
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient _proxy, CalendarViewType _calendarView)
